The viewer's report tests mostly prove that rows exist, not that they are the right ones. Apart from EFZ, a calculation's report passes if its data source lists two entries, even if both are blank or about the same room. The APSH settings test tries the total row box in one state only, so a parameter that never changes would pass too. I want the room reports held to the rooms of the wizard's EFZ export, every report shown to say the same when the results file is reopened and its reports read in another order, and both states of the box covered. Keep every existing check.

The theory over the six calculations loads the results file, opens one report, takes its data source by name, casts the value to IList and asserts that Count is 2. Nothing in the rows is looked at. That catches a result set missing from the file or a source renamed in a report, but a report that lists the right number of wrong rows goes through.

Only the EFZ test goes further. It sets each row's RoomReference and its two lit areas against the export that the same run writes. That is the right kind of check, because the expectation comes from a second output of the wizard and not from a number copied into the test. The need is to carry that idea to the other reports as far as the export can vouch for them.

The export can vouch for rooms. Its column 2 is the room, and the fixture switches every calculation on for every zone pair, so the daylight factor, daylight distribution and overshadowing reports should cover the same rooms as EFZ. Those three are also marked as a row a room. APSH and VSC are a row a window, so I leave them out of the room comparison: the export says nothing about windows.

Take an export whose two lines name Office and Store, and suppose the daylight factor report lists Office twice. At present the count is 2 and the theory passes. With the room check, Office stands on one export line but in two rows, so 1 is compared with 2 and the test fails. Two blank rows fail as well, since each room is expected once and found no times.

The obstacle is that each calculation has its own row type. The file only shows RoomReference on resEFZ, and I would be guessing if I cast the other rows and named their members. A row that feeds a report almost certainly exposes its columns as public properties, so I read them through TypeDescriptor, whose namespace is already imported for BackgroundWorker. The result is a dictionary from property name to text, and the room check asks whether any value equals the room. It therefore doesn't matter what a given type calls its room column.

I compare counts per room instead of demanding exactly one row each. If two zones carry the same room reference, the export has two lines with that text and the report should have two rows with it. Grouping the export by column 2 handles that case without assuming that references are unique. The cost is that a blank reference would make the check unreliable, because other empty columns also read as an empty string, and the check could then fail a report that is right.

The second gap is repeatability. The document is static, and Dispose force-closes it between tests, yet no test compares what a report says before a close with what it says after. State left over from an earlier opening, or from another report read just before, could change the rows without changing their number. A user going from page to page in the viewer would meet exactly that.

So one test reads all six reports, closes the document, loads the same file again and reads them in the reverse order, expecting the same text for each. The first reading has to be turned into plain strings before ForceClose, because the row objects may depend on the open document. The helper returns an array for that reason, not a lazy query. Reversing the order means that every report except the middle ones is read at a clearly different point, and each now has different reports before it.

I sort both the columns within a row and the rows within a report. The EFZ comparison already treats row order as irrelevant, and I don't want this test to claim an order that nothing else promises. Each line starts with the calculation's name and spells out name and value for every column, so a failure shows which figure moved.

With six reports read from more than one test, the source names belong in one place. I put them in a dictionary keyed by CalculationType, and the theory then takes just the type. The strings are the ones the theory holds today, and the expected count stays 2 for all six, so that check loses nothing. The EFZ test reads its rows the same way and casts them to resEFZ as before; its comparison of lit areas is unchanged.

The settings test has a different weakness. It unticks chkHideTotalRow, leaves the page and expects HideRowSummary,True in the rendered text. If the parameter were fixed at True, or the page stored nothing and True were the default, the assertion would still hold. One state can't show that the box has any effect.

As a theory it covers both. Unticked still expects HideRowSummary,True, the present case kept as it is, and ticked expects HideRowSummary,False. The inversion looks odd next to the control's name, but it follows from the existing expectation: if unticked gives True and the setting really reaches the report, ticked can only give False for a yes or no parameter. That second value is my inference and has to be confirmed by running it. TotalProbSunnyHours stays at 4187 in both cases, since hiding a row shouldn't alter a total.

Each case sets the box itself before pageDeactivated stores it, so the two can run in either order. The stored setting probably outlives the test, as it does today, and the new comparisons are not troubled by it: they look at data source rows, and both readings in the reopening test happen under the same settings.

The zone report and the settings test decode the Excel output with the same expression, so a small helper takes that over with the same format name and encoding. I leave the simulation fixture's work alone. A second run with other switches would widen coverage, but it would cost another simulation and raise the question of what a report does with no results, which these lines don't answer. Only the fixture's remark about a single theory needs rewording, because several tests now load all six result sets.

@@ -4,10 +4,13 @@
  * are shared by every test in ResultsViewerTests. Each test loads that file into the static
  * results document, and Dispose force-closes the document so the next test starts from a closed
  * one. Reports are loaded through ctrlRptView and checked either through their data sources or
- * through a rendered Excel output searched as text.
+ * through a rendered Excel output searched as text. Rows are read property by property, so the
+ * same helpers serve every calculation's row type, and the EFZ export of the same run tells which
+ * rooms the reports should name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -56,7 +59,7 @@
             weather.close();
             new ctrlCalculationSettings().EnterForward();
             // Every calculation is switched on for each pair, so the results file holds all six
-            // result sets that the theory below loads.
+            // result sets that the tests below load.
             foreach (var pair in io.ZonePairs)
                 pair.Settings.DFON = pair.Settings.DDON = pair.Settings.EFZON = pair.Settings.VSCON = pair.Settings.POON = pair.Settings.APSHON = true;
             using (var form = new Form())
@@ -84,6 +87,17 @@
     {
         readonly string path, efzCsv;
 
+        /// <summary>The data source that each calculation's report lists its rows in.</summary>
+        static readonly Dictionary<CalculationType, string> sources = new Dictionary<CalculationType, string>
+        {
+            { CalculationType.APSH, "DaylightAnalysisResults_data_winResAPSH" },       // a row a window
+            { CalculationType.VSC, "DaylightAnalysisResults_data_resVSC" },
+            { CalculationType.DaylightFactor, "DaylightAnalysisResults_data_resDaylightFactor" },   // a row a room
+            { CalculationType.DaylightDistribution, "DaylightAnalysisResults_data_resDaylightDistribution" },
+            { CalculationType.EFZ, "DaylightAnalysisResults_data_resEFZ" },
+            { CalculationType.PermenantOvershadowing, "DaylightAnalysisResults_data_resPO" },
+        };
+
         /// <summary>
         /// xUnit injects the fixture instance, and only its two paths are kept.
         /// </summary>
@@ -94,6 +108,41 @@
         /// test before the next one loads the file.
         /// </summary>
         public void Dispose() { DAResultDocument.ForceClose(); }
+
+        /// <summary>
+        /// The EFZ export's lines after the header, split on commas: column 2 is the room, 5 and 6
+        /// its existing and proposed lit areas.
+        /// </summary>
+        string[][] EfzLines() { return File.ReadAllLines(efzCsv).Skip(1).Select(l => l.Split(',')).ToArray(); }
+
+        /// <summary>
+        /// Loads the calculation's report from the open document and returns its rows. DataSources
+        /// is indexed by name, and its Value is cast to IList to list them.
+        /// </summary>
+        static object[] Rows(CalculationType type)
+        {
+            return ((IList)Load(new ctrlRptView(type)).LocalReport.DataSources[sources[type]].Value).Cast<object>().ToArray();
+        }
+
+        /// <summary>A row's public properties as text, by name, whatever the row's type.</summary>
+        static Dictionary<string, string> Columns(object row)
+        {
+            return TypeDescriptor.GetProperties(row).Cast<PropertyDescriptor>().ToDictionary(p => p.Name, p => Convert.ToString(p.GetValue(row)));
+        }
+
+        /// <summary>
+        /// Every row of the calculation's report as one "name=value, ..." string, sorted. The strings
+        /// are made at once, so they can be kept after the document is closed.
+        /// </summary>
+        static string[] Described(CalculationType type)
+        {
+            return Rows(type)
+                .Select(r => type + ": " + string.Join(", ", Columns(r).OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value)))
+                .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>The report's Excel output as UTF-8 text.</summary>
+        static string Rendered(ReportViewer viewer) { return System.Text.Encoding.UTF8.GetString(viewer.LocalReport.Render("EXCEL")); }
 
         /// <summary>
         /// Asserts that LoadReport succeeded with the view's own zone data, then returns the single
@@ -108,34 +157,45 @@
         }
 
         [Theory]
-        [InlineData(CalculationType.APSH, "DaylightAnalysisResults_data_winResAPSH")]       // a row a window
-        [InlineData(CalculationType.VSC, "DaylightAnalysisResults_data_resVSC")]
-        [InlineData(CalculationType.DaylightFactor, "DaylightAnalysisResults_data_resDaylightFactor")]   // a row a room
-        [InlineData(CalculationType.DaylightDistribution, "DaylightAnalysisResults_data_resDaylightDistribution")]
-        [InlineData(CalculationType.EFZ, "DaylightAnalysisResults_data_resEFZ")]
-        [InlineData(CalculationType.PermenantOvershadowing, "DaylightAnalysisResults_data_resPO")]
-        public void EachCalculationsReport_OfTheWizardsResultsFile_HasItsTwoRows(CalculationType type, string source)
-        {
-            DAResultDocument.data.Load(path);
-            ReportViewer viewer = Load(new ctrlRptView(type));
-            // DataSources is indexed by name, and its Value is cast to IList to count rows; each
-            // source must list two entries, whether it counts rooms or windows.
-            Assert.Equal(2, ((IList)viewer.LocalReport.DataSources[source].Value).Count);
+        [InlineData(CalculationType.APSH)]
+        [InlineData(CalculationType.VSC)]
+        [InlineData(CalculationType.DaylightFactor)]
+        [InlineData(CalculationType.DaylightDistribution)]
+        [InlineData(CalculationType.EFZ)]
+        [InlineData(CalculationType.PermenantOvershadowing)]
+        public void EachCalculationsReport_OfTheWizardsResultsFile_HasItsTwoRows(CalculationType type)
+        {
+            DAResultDocument.data.Load(path);
+            // Each source must list two entries, whether it counts rooms or windows.
+            Assert.Equal(2, Rows(type).Length);
+        }
+
+        [Theory]
+        [InlineData(CalculationType.DaylightFactor)]
+        [InlineData(CalculationType.DaylightDistribution)]
+        [InlineData(CalculationType.PermenantOvershadowing)]
+        public void EachRoomReport_OfTheWizardsResultsFile_NamesTheRoomsOfTheWizardsEFZCsv(CalculationType type)
+        {
+            DAResultDocument.data.Load(path);
+            var rows = Rows(type).Select(r => Columns(r)).ToArray();
+            // Every pair has every calculation on, so a room stands in as many rows here as it has
+            // lines in the EFZ export. Any column may hold it, as the row types differ.
+            foreach (var room in EfzLines().GroupBy(c => c[2]))
+                Assert.Equal(room.Count(), rows.Count(r => r.ContainsValue(room.Key)));
         }
 
         [Fact]
         public void EFZReport_OfTheWizardsResultsFile_ShowsTheLitAreasOfTheWizardsEFZCsv()
         {
             DAResultDocument.data.Load(path);
-            ReportViewer viewer = Load(new ctrlRptView(CalculationType.EFZ));
+            var rows = Rows(CalculationType.EFZ).Cast<resEFZ>();
             // Each CSV line after the header is split on commas, and its columns 2, 5 and 6 are
             // set against each row's RoomReference and its existing and proposed lit areas. Both
             // sides become "room: existing / proposed" strings and are sorted, so row order does
             // not matter. Parsing through double makes the CSV text format the same way as the
             // report's numbers.
-            var rows = ((IList)viewer.LocalReport.DataSources["DaylightAnalysisResults_data_resEFZ"].Value).Cast<resEFZ>();
             // the lit areas are read first, as the report's columns come
-            Assert.Equal(File.ReadAllLines(efzCsv).Skip(1).Select(l => l.Split(',')).Select(c => c[2] + ": " + double.Parse(c[5]) + " / " + double.Parse(c[6])).OrderBy(s => s),
+            Assert.Equal(EfzLines().Select(c => c[2] + ": " + double.Parse(c[5]) + " / " + double.Parse(c[6])).OrderBy(s => s),
                 rows.Select(r => r.RoomReference + ": " + r.LitAreaExisting + " / " + r.LitAreaProposed).OrderBy(s => s));
         }
 
@@ -147,11 +207,24 @@
             // searched as UTF-8 text for name,value pairs and for each subreport's bracketed name
             // and data source prefix.
             ReportViewer viewer = Load(new ctrlRptView(MiscReportTypes.SingleZoneReport, DAResultDocument.data.ZoneData["Office"]));
-            string text = System.Text.Encoding.UTF8.GetString(viewer.LocalReport.Render("EXCEL"));
+            string text = Rendered(viewer);
             Assert.Contains("ZoneName,Daylight Results Summary: Office", text);
             foreach (string sub in new[] { "DaylightFactor", "DaylightDistribution", "PermenantOvershadowing", "EFZ", "APSH", "VSC" })
                 Assert.Contains("[" + sub + ": DaylightAnalysisResults_data_", text);
             Assert.Contains("APSH_WeatherName,London TRY", text);
+        }
+
+        [Fact]
+        public void Reports_OfTheReopenedResultsFile_SayTheSameInAnotherOrder()
+        {
+            DAResultDocument.data.Load(path);
+            var first = sources.Keys.ToDictionary(t => t, t => Described(t));
+            DAResultDocument.ForceClose();
+            DAResultDocument.data.Load(path);
+            // Read backwards, so that each report follows other reports than it did the first time;
+            // neither the earlier opening nor the pages before it may show in its rows.
+            foreach (CalculationType type in sources.Keys.Reverse())
+                Assert.Equal(first[type], Described(type));
         }
 
         [Fact]
@@ -166,19 +239,21 @@
             Assert.Equal(new[] { "1-3 at 0", "1-3 at 5" }, plan(DAResultDocument.data.ZoneData["Office"].WindowLines));
         }
 
-        [Fact]
-        public void ReportSettings_LeftOnTheirPage_AreTheReportsParameters()
+        [Theory]
+        [InlineData(false, "True")]     // the parameter is the opposite of the tick
+        [InlineData(true, "False")]
+        public void ReportSettings_LeftOnTheirPage_AreTheReportsParameters(bool ticked, string hideRowSummary)
         {
             DAResultDocument.data.Load(path);
             var page = new ctrlSettingsASPH();
-            ((CheckBox)page.Controls.Find("chkHideTotalRow", true).Single()).Checked = false;
+            ((CheckBox)page.Controls.Find("chkHideTotalRow", true).Single()).Checked = ticked;
             // pageDeactivated stores the page's settings, as leaving the page would, before the
             // APSH report is loaded; the assertions read the resulting parameters back as
             // name,value text.
             page.pageDeactivated();
             ReportViewer viewer = Load(new ctrlRptView(CalculationType.APSH));
-            string text = System.Text.Encoding.UTF8.GetString(viewer.LocalReport.Render("EXCEL"));
-            Assert.Contains("HideRowSummary,True", text);
+            string text = Rendered(viewer);
+            Assert.Contains("HideRowSummary," + hideRowSummary, text);
             Assert.Contains("TotalProbSunnyHours,4187", text);
         }
     }
